InvalidClassNameException is marked serializable, yet it forgets the one thing that sets it apart. After it has been serialized and read back, for instance when it crosses an application domain, ClassName is null even though the original had a name. The receiver can then no longer tell which class was at fault, and sometimes the message does not say either.

ClassName should have the same value after a round trip as before it. Data written without a class name must still load and give null, and an exception that has no class name should serialize exactly as it does today.

The class carries [Serializable] and has the private constructor that takes a SerializationInfo and a StreamingContext, so it can be rebuilt by a formatter. That constructor only forwards to base(info, context) and its body is empty. The className field is therefore never assigned on that path, and the ClassName property, which simply returns the field, gives null. The comment in the getter even records this: the value is null for any constructor other than the three-argument one, and the deserialization constructor is one of those.

The writing side has the same hole. Exception implements ISerializable, so a formatter does not collect private fields of a derived class by itself; it calls GetObjectData and stores whatever that puts in. Exception's version knows about the message, the inner exception and the stack trace, but nothing about className. So the name is lost when the exception is written, and filling in the constructor alone would find nothing to read. Both halves have to be added together.

This matters because of how the exception is raised. In the support manager, two throws pass the message of a type load failure along with className, and a third passes null for both the message and the inner exception. In that third case the class name is the only specific information in the object. If such an exception is serialized on its way to a handler, what arrives is the framework's generic text and no name at all.

Take an exception built with a null message, a null inner exception and the class name "Support.MissingHandler". Today ClassName is "Support.MissingHandler" before serialization and null afterwards. With an override of GetObjectData that stores the name, and a constructor that reads it back, it is "Support.MissingHandler" on both sides. Now take one built with the parameterless constructor. ClassName is null before and after today, and it stays so, because nothing is stored and nothing is found.

The name of the stored entry needs care. The obvious choice, "ClassName", is already taken: Exception writes an entry of that name holding the full name of the exception's own type. SerializationInfo refuses a second entry with the same name and throws a SerializationException, so the obvious version would fail on the very first attempt to serialize. I use "InvalidClassName" and keep it in a private constant, so that the writer and the reader cannot drift apart, with a comment explaining why the shorter name is not used.

Reading has to tolerate a missing entry. Calling info.GetString directly is shorter, but it throws a SerializationException when the name is absent. That would turn data that loads today into a failure, and would also hit every exception that never had a class name. Catching that exception would work, but it uses a throw for an ordinary case. Instead I walk the entries of the SerializationInfo, call GetString only when the key turns up, and stop there. If it does not turn up, the field keeps its null default, which is exactly what the present constructor gives.

On the writing side I store the entry only when className is not null. Since absence already means null to the reader, writing an explicit null would add nothing, and exceptions without a name keep the data they produce now. For those with a name there is one additional entry. A reader running the present constructor should not mind it, because the base constructor fetches its values by name and never looks at the rest.

In the override, the base call comes first. It writes the standard exception data and rejects a null info with an ArgumentNullException, so I need no check of my own before touching info. I also put the serialization formatter link demand on the method, to match the one the .NET Framework has placed on Exception.GetObjectData. That is what the extra using for System.Security.Permissions is for. Ordinary full trust callers should not notice it.

One alternative is to fold the class name into the message, which is already serialized. I reject it because it alters text that people may read or match on, and the receiver would still have to parse the name back out while ClassName stayed null. Nothing about the property's signature or the public constructors has to move. The comment in the getter does need mending, since after this the deserialization constructor can also supply a value, and the comments on the class and that constructor should say that the name is carried along.

A test should serialize and deserialize an exception with a class name and check that ClassName matches, once with a real message and inner exception and once with null for both. A second case should do the same for an exception made without a class name and expect null. A third should cover data that lacks the new entry; filling a SerializationInfo through an exception without a class name gives just that, and the test can also assert that no "InvalidClassName" entry is present in it. The first case also guards against the name clash, because a duplicate key would throw during serialization.

@@ -2,9 +2,11 @@
     using System;
     using System.Reflection;
     using System.Runtime.Serialization;
+    using System.Security.Permissions;
 
     /// <summary>
-    /// Exception thrown when a class name is invalid
+    /// Exception thrown when a class name is invalid. The class
+    /// name is kept when the exception is serialized.
     /// </summary>
     [Serializable]
     public sealed class InvalidClassNameException : Exception {
@@ -14,15 +16,31 @@
         private String className;
 
         /// <summary>
+        /// Name of the serialization entry that holds the class name.
+        /// Exception already stores its own type name as "ClassName",
+        /// and an entry name can be used only once.
+        /// </summary>
+        private const String ClassNameKey = "InvalidClassName";
+
+        /// <summary>
         /// Ctor for InvalidClassNameException. Needed as Exception's
         /// serialization ctor is protected. This constructor is
-        /// required by the [Serializable] attribute.
+        /// required by the [Serializable] attribute. It restores
+        /// the class name if the serialized data contains one.
         /// </summary>
         /// <param name="info"> An object containing the serialized
         /// object data </param>
         /// <param name="context"> Contains contextual information
         /// about the source or destination </param>
         private InvalidClassNameException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            // The entry is absent when the exception had no class name, or when the data was
+            // written without it. GetString would throw then, so look for the entry first.
+            foreach(SerializationEntry entry in info) {
+                if(entry.Name == ClassNameKey) {
+                    this.className = info.GetString(ClassNameKey);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -82,8 +100,31 @@
         /// The class name that caused the error
         /// </summary>
         public String ClassName {
-            // Null when any constructor other than the three-argument one built this instance.
+            // Null unless the three-argument constructor built this instance, or it was
+            // deserialized from data that contains a class name.
             get { return className;}
+        }
+
+        /// <summary>
+        /// Stores the data needed to serialize this exception,
+        /// including the class name that caused the error
+        /// </summary>
+        /// <param name="info"> The object to fill with the serialized
+        /// object data </param>
+        /// <param name="context"> Contains contextual information
+        /// about the source or destination </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// info is a null reference (Nothing in Visual Basic)
+        /// </exception>
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            // The base class also rejects a null info.
+            base.GetObjectData(info, context);
+
+            // A missing entry is read back as null, so there is no need to store a null name.
+            if(className != null) {
+                info.AddValue(ClassNameKey, className, typeof(String));
+            }
         }
     } // end of InvalidClassNameException
 }
